A parcel only says yes or no to having a label. A parcel whose label was cancelled therefore looks the same as one that never had a label, although the cancellation date and reason are stored. We want a short German display text for the label's state: a dash when there is none, otherwise that it was created or cancelled, with the date if known and, for a cancellation, the reason. Bound views must follow every change to the label data, and that includes the existing yes/no flag, which is not announced today. Nothing new may end up in the serialized JSON.

Today HatLabel is the one computed answer about the label near these members. It is true when TrackingNummer is non-empty and LabelStorniert is false, and false in every other case. That false covers two quite different situations: a parcel that was never labelled, and one whose label was cancelled. The facts that tell them apart are already columns on the object, namely LabelStorniert, LabelStorniertAm and LabelStorniertGrund, but each view would have to combine them itself.

There is a second gap in the same place. The setters of TrackingNummer and LabelStorniert raise OnPropertyChanged only for their own names, so a view bound to HatLabel hears nothing when either value changes. The header comment says that setters feeding a computed property also notify it. A new text built on the same values would go stale in the same way, so I want both computed members announced together. The extra HatLabel notification is something a subscriber can notice, and it is wanted.

I add a read-only string, LabelStandText, next to HatLabel. A string fits because the header already lists the girth text among the in-memory members, so display text has a home in this class. An enum of label states would be the alternative, but it would still leave every view to join date and reason, and that joining is the actual need. Changing HatLabel itself is out of the question: its yes/no meaning is sound and other code probably relies on it.

The order of checks matters. The comment on HatLabel notes that TrackingNummer can still be filled after a cancellation, so the text looks at LabelStorniert first. Only then does it ask HatLabel, which at that point can only be false because the tracking number is missing, and returns a dash. A creation date without a tracking number therefore still shows the dash, which keeps the text in agreement with the flag. A cancelled parcel with no tracking number reads as cancelled, since that is what the stored flag says.

Take a parcel with TrackingNummer "T1", LabelErstelltAm on 5 March 2024 and no cancellation. HatLabel is true now and stays true; the new text under de-DE is "Erstellt am 05.03.2024". Now LabelStorniert becomes true, LabelStorniertAm becomes 6 March 2024 and the reason is "Adresse falsch". HatLabel turns false, exactly as it does for an untouched new parcel, and under the present setters nobody is told. With the change the text reads "Storniert am 06.03.2024: Adresse falsch", while the untouched parcel gives "–".

Dates and reason are optional, so each is left out when absent: the text is then just "Erstellt" or "Storniert", and a reason without a date gives "Storniert: " followed by the reason. A reason of only blanks counts as absent, so no dangling colon appears. The date uses the short pattern of the current culture and is shown as stored, with no time zone conversion. Whether these values arrive as UTC or local time still has to be checked; if they are UTC, a label made near midnight could show the neighbouring day.

Five setters feed the text: TrackingNummer, LabelErstelltAm, LabelStorniert, LabelStorniertAm and LabelStorniertGrund. All five announce it, and the two that decide HatLabel announce that as well. Someone who sets the cancellation flag first and the date and reason afterwards gets a refresh at each step and ends on the full text. The property carries JsonIgnore like HatLabel, so the serialized JSON gains no field, and the header comment that lists the in-memory members has to mention it. The packaging code I know of writes only the template id, the edges and the weight, so it is not affected.

A test should fix the culture to de-DE and pin the dash, the created text with and without a date, and the cancelled text in its four combinations of date and reason, including a cancelled parcel whose TrackingNummer is still filled. A second test should collect the raised property names per setter: TrackingNummer and LabelStorniert must each raise their own name, HatLabel and LabelStandText, and the other three their own name and LabelStandText. A last check serializes a labelled parcel and confirms that LabelStandText is not in the JSON.

@@ -3,8 +3,8 @@
  * then call the base class's OnPropertyChanged with the property's name. Setters whose value feeds
  * a computed property also notify that property by name, because computed properties have no
  * backing field and raise nothing themselves. Members marked JsonIgnore stay out of the serialized
- * JSON and exist only in memory: the enum view of Status, the position list, the girth text and
- * the label and weight flags.
+ * JSON and exist only in memory: the enum view of Status, the position list, the girth and label
+ * texts and the label and weight flags.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -57,7 +57,12 @@
 
     private string? _trackingNummer;
     [Column("tracking_nummer")]
-    public string? TrackingNummer { get => _trackingNummer; set { _trackingNummer = value; OnPropertyChanged(nameof(TrackingNummer)); } }
+    public string? TrackingNummer
+    {
+        get => _trackingNummer;
+        // Also notifies HatLabel and LabelStandText, which are computed from this value.
+        set { _trackingNummer = value; OnPropertyChanged(nameof(TrackingNummer)); OnPropertyChanged(nameof(HatLabel)); OnPropertyChanged(nameof(LabelStandText)); }
+    }
 
     private string? _trackingUrl;
     [Column("tracking_url")]
@@ -69,19 +74,24 @@
 
     private DateTime? _labelErstelltAm;
     [Column("label_erstellt_am")]
-    public DateTime? LabelErstelltAm { get => _labelErstelltAm; set { _labelErstelltAm = value; OnPropertyChanged(nameof(LabelErstelltAm)); } }
+    public DateTime? LabelErstelltAm { get => _labelErstelltAm; set { _labelErstelltAm = value; OnPropertyChanged(nameof(LabelErstelltAm)); OnPropertyChanged(nameof(LabelStandText)); } }
 
     private bool _labelStorniert;
     [Column("label_storniert")]
-    public bool LabelStorniert { get => _labelStorniert; set { _labelStorniert = value; OnPropertyChanged(nameof(LabelStorniert)); } }
+    public bool LabelStorniert
+    {
+        get => _labelStorniert;
+        // Also notifies HatLabel and LabelStandText, which are computed from this value.
+        set { _labelStorniert = value; OnPropertyChanged(nameof(LabelStorniert)); OnPropertyChanged(nameof(HatLabel)); OnPropertyChanged(nameof(LabelStandText)); }
+    }
 
     private DateTime? _labelStorniertAm;
     [Column("label_storniert_am")]
-    public DateTime? LabelStorniertAm { get => _labelStorniertAm; set { _labelStorniertAm = value; OnPropertyChanged(nameof(LabelStorniertAm)); } }
+    public DateTime? LabelStorniertAm { get => _labelStorniertAm; set { _labelStorniertAm = value; OnPropertyChanged(nameof(LabelStorniertAm)); OnPropertyChanged(nameof(LabelStandText)); } }
 
     private string? _labelStorniertGrund;
     [Column("label_storniert_grund")]
-    public string? LabelStorniertGrund { get => _labelStorniertGrund; set { _labelStorniertGrund = value; OnPropertyChanged(nameof(LabelStorniertGrund)); } }
+    public string? LabelStorniertGrund { get => _labelStorniertGrund; set { _labelStorniertGrund = value; OnPropertyChanged(nameof(LabelStorniertGrund)); OnPropertyChanged(nameof(LabelStandText)); } }
 
     private int _status;
     [Column("status")]
@@ -140,6 +150,26 @@
     public bool HatLabel => !string.IsNullOrEmpty(TrackingNummer) && !LabelStorniert;
 
     /// <summary>
+    /// Display text for the label: a dash without one, otherwise created or cancelled. Dates use
+    /// the current culture's short pattern and are shown as stored.
+    /// </summary>
+    [JsonIgnore]
+    public string LabelStandText
+    {
+        get
+        {
+            // Checked first, because TrackingNummer can still be filled after a cancellation.
+            if (LabelStorniert)
+            {
+                var storno = LabelStorniertAm.HasValue ? $"Storniert am {LabelStorniertAm.Value:d}" : "Storniert";
+                return string.IsNullOrWhiteSpace(LabelStorniertGrund) ? storno : $"{storno}: {LabelStorniertGrund}";
+            }
+            if (!HatLabel) return "–";
+            return LabelErstelltAm.HasValue ? $"Erstellt am {LabelErstelltAm.Value:d}" : "Erstellt";
+        }
+    }
+
+    /// <summary>
     /// Null, zero and negative weights all count as missing.
     /// </summary>
     [JsonIgnore]
